The time synchronization tile can keep details of a mode the device no longer uses. If a device was an NTP or LoRa slave, or ran an NTP service, and then goes to manual time, the tile says manual. But the mode image is still marked as displayed with no picture behind it, and its tooltip still names the old mode. Switching to GPS hides the image but leaves the old tooltip, which a language switch even translates again. The mode image and tooltip should always describe the current configuration, and be hidden and empty when no mode applies. Status texts and error flags must not change.

The mode badge on this tile consists of four pieces of state: the flag IsDisplayTimeSynchronizationModeImage, the picture in LeftUpImagePath, the text in TimeSynchronizationModeToolTipText, and the key _currentTimeSynchronizationModeToolTipTextKey from which LanguageChanged reads that text again. They only make sense together. The present code writes all four whenever a mode is to be shown, but it never resets all four when no mode applies.

The manual branches show the gap. They set the status key to Time_Hand, clear IsError and put null into LeftUpImagePath, and stop there. The display flag, the tooltip text and the tooltip key keep whatever the previous configuration left. The NTP branch with an empty NtpDeviceSN does the same: the image becomes null, and the other three are untouched.

The GPS block goes one step further, setting the display flag to false as well as nulling the image, but it also leaves the tooltip text and key alone. So there are two different ideas of "no mode" in the same logic, and neither is complete. That is the cause: clearing is spelled out by hand in each branch, and each branch clears only the part its author had in mind.

Take two configurations in a row. The first has Enabled true, Ntp.Enable true, SyncStatus.Status 1 and NtpDeviceSN "SN1", with GPS off. The tile gets Time_NTP, the display flag true, the NTP slave image and the Monitor_NtpS tooltip. The second has Enabled false, with GPS and LoRa off and no NTP service running. Today it yields Time_Hand and a null image, but the flag is still true and the tooltip still says Monitor_NtpS. With the new logic the same second configuration gives Time_Hand, a null image, the flag false, and an empty tooltip and key.

For the second example, start from the same slave configuration and then send one with Gps.Enable true and Gps.SyncStatus.Status 1. Today the status becomes Time_GPS and the flag false, yet the tooltip still holds the Monitor_NtpS text, and a language switch fetches that text once more in the new language. Afterwards the status and flag come out the same, and the tooltip and its key are empty. Whether a user can hover over the tooltip while the image is hidden depends on the view, which I would still have to check, but the view model should not hold a wrong text either way.

I want one place that shows a mode and one that clears it, each touching all four members. Showing takes the image resource name and the tooltip resource name; clearing takes nothing. Each branch then says which of the two it means, and a partial reset is no longer something a branch can write by accident. The NTP service answer, the NTP slave, the LoRa slave and the LoRa master all use the same showing step, with the resource names they use today.

The smaller alternative is a full reset at the top of the configuration handling, leaving the branches nearly as they are. I decide against it because every pushed configuration for an unchanged slave device would then switch the badge off and on again, raising needless property changes. Deciding per branch avoids that for the slave cases: the NTP slave branch goes straight to showing its image, without even the intermediate null it writes today. A LoRa master or an NTP service host does still pass through a cleared state before its badge returns, but its image is nulled at that moment already, so only the flag and tooltip join in.

Order matters in two spots, and I keep both. GPS is evaluated after the chain, so it still wins over a slave image chosen there. The LoRa master block still comes later and can bring an image back after GPS has cleared it. The NTP service answer still only acts when serviceInfo.Enable is true. When the service is off, nothing is drawn, which is now correct, because the configuration handling has already cleared an old NTP master badge if no other mode took its place.

Clearing the key has a consequence for LanguageChanged, which passes the stored key straight to ResourceDictionaryManager.GetResource. An empty key can already reach it before any mode has been shown, but it will now be a common case, and I do not want to depend on what a lookup of an empty name returns. So the tooltip is looked up only when a key is stored and is otherwise set to an empty string. The title and the status description keep their present lookups, and the summary above the method needs a sentence about the tooltip, since it claims all three texts are re-read.

I deliberately leave the status side alone. The pairs Time_NTP and Time_NTPError, Time_Lora and Time_LoraError, Time_GPS and Time_GPSError are chosen by the same comparison with 1, and IsError follows the same condition as before. The repeated Time_Hand blocks could be folded together, but that would be tidying unrelated to the badge.

What a binding will notice is limited: the display flag now becomes false for manual time and for NTP without a slave serial, and the tooltip text becomes empty whenever no mode is shown. If the view reserves room for the badge based on the flag, that room probably disappears in manual mode, which is what the flag is for.

Tests should feed configurations in sequence, because a single one on a fresh view model hides the fault. Slave to manual, slave to NTP with an empty NtpDeviceSN, LoRa slave to a device without IsSupportLoraInfo, and slave to GPS should each end with the flag false, the image null and the tooltip empty. A language change after any of these should leave the tooltip empty, while one during slave mode should translate Monitor_NtpS or Monitor_LoraS. One more case should combine GPS with a supported LoRa master and expect the LoRa master image and Monitor_LoraM.

@@ -75,14 +75,16 @@
         }
 
         /// <summary>
-        /// Re-reads all three texts from their keys; only the status and tooltip keys change over
-        /// time.
+        /// Re-reads the texts from their keys; only the status and tooltip keys change over time.
+        /// The tooltip has no key while no mode is shown and then stays empty.
         /// </summary>
         private void LanguageChanged(object? sender, LanguageType e)
         {
             Title = ResourceDictionaryManager.GetResource(TitleResourceName);
             CurrentStatusDesc = ResourceDictionaryManager.GetResource(_currentStatusDescKey);
-            TimeSynchronizationModeToolTipText = ResourceDictionaryManager.GetResource(_currentTimeSynchronizationModeToolTipTextKey);
+            TimeSynchronizationModeToolTipText = string.IsNullOrEmpty(_currentTimeSynchronizationModeToolTipTextKey)
+                ? string.Empty
+                : ResourceDictionaryManager.GetResource(_currentTimeSynchronizationModeToolTipTextKey);
         }
 
         /// <summary>
@@ -146,11 +148,32 @@
         {
             if (serviceInfo.Enable)
             {
-                IsDisplayTimeSynchronizationModeImage = true;
-                LeftUpImagePath = ResourceDictionaryManager.GetResourceObj<ImageSource>("Toolkit.SingleImageButtonNTPPDrawingImage");
-                TimeSynchronizationModeToolTipText = ResourceDictionaryManager.GetResource("Monitor_NtpM");
-                _currentTimeSynchronizationModeToolTipTextKey = "Monitor_NtpM";
-            }
+                ShowTimeSynchronizationMode("Toolkit.SingleImageButtonNTPPDrawingImage", "Monitor_NtpM");
+            }
+        }
+
+        /// <summary>
+        /// Shows the mode image together with the tooltip that names it. The tooltip key is stored
+        /// so LanguageChanged can translate the tooltip again.
+        /// </summary>
+        private void ShowTimeSynchronizationMode(string imageResourceName, string toolTipResourceName)
+        {
+            IsDisplayTimeSynchronizationModeImage = true;
+            LeftUpImagePath = ResourceDictionaryManager.GetResourceObj<ImageSource>(imageResourceName);
+            _currentTimeSynchronizationModeToolTipTextKey = toolTipResourceName;
+            TimeSynchronizationModeToolTipText = ResourceDictionaryManager.GetResource(_currentTimeSynchronizationModeToolTipTextKey);
+        }
+
+        /// <summary>
+        /// Hides the mode image and drops its tooltip and tooltip key, so nothing of an earlier
+        /// mode is left on the tile.
+        /// </summary>
+        private void ClearTimeSynchronizationMode()
+        {
+            IsDisplayTimeSynchronizationModeImage = false;
+            LeftUpImagePath = null;
+            _currentTimeSynchronizationModeToolTipTextKey = string.Empty;
+            TimeSynchronizationModeToolTipText = string.Empty;
         }
 
         /// <summary>
@@ -166,22 +189,22 @@
                 _currentStatusDescKey = "Time_Hand";
                 CurrentStatusDesc = ResourceDictionaryManager.GetResource(_currentStatusDescKey);
                 IsError = false;
-                LeftUpImagePath = null;
+                ClearTimeSynchronizationMode();
             }
             else if (config.Ntp.Enable)
             {
                 // For example, Ntp.Enable true with SyncStatus.Status 0 gives Time_NTPError and
-                // IsError true, and with an empty NtpDeviceSN no image is set.
+                // IsError true, and with an empty NtpDeviceSN no mode image is shown.
                 _currentStatusDescKey = config.Ntp.SyncStatus.Status == 1 ? "Time_NTP" : "Time_NTPError";
                 CurrentStatusDesc = ResourceDictionaryManager.GetResource(_currentStatusDescKey);
                 IsError = config.Ntp.SyncStatus.Status != 1;
-                LeftUpImagePath = null;
-                if (!string.IsNullOrEmpty(config.Ntp.NtpDeviceSN))
-                {
-                    IsDisplayTimeSynchronizationModeImage = true;
-                    LeftUpImagePath = ResourceDictionaryManager.GetResourceObj<ImageSource>("Toolkit.SingleImageButtonNTPSDrawingImage");
-                    TimeSynchronizationModeToolTipText = ResourceDictionaryManager.GetResource("Monitor_NtpS");
-                    _currentTimeSynchronizationModeToolTipTextKey = "Monitor_NtpS";
+                if (string.IsNullOrEmpty(config.Ntp.NtpDeviceSN))
+                {
+                    ClearTimeSynchronizationMode();
+                }
+                else
+                {
+                    ShowTimeSynchronizationMode("Toolkit.SingleImageButtonNTPSDrawingImage", "Monitor_NtpS");
                 }
             }
             else if (config.Lora?.Enable is true && config.Lora?.Mode is ModeType.SLAVE)
@@ -191,17 +214,14 @@
                     _currentStatusDescKey = config.Lora.SyncStatus.Status == 1 ? "Time_Lora" : "Time_LoraError";
                     CurrentStatusDesc = ResourceDictionaryManager.GetResource(_currentStatusDescKey);
                     IsError = config.Lora.SyncStatus.Status != 1;
-                    LeftUpImagePath = ResourceDictionaryManager.GetResourceObj<ImageSource>("Toolkit.SingleImageButtonLoraSDrawingImage");
-                    IsDisplayTimeSynchronizationModeImage = true;
-                    TimeSynchronizationModeToolTipText = ResourceDictionaryManager.GetResource("Monitor_LoraS");
-                    _currentTimeSynchronizationModeToolTipTextKey = "Monitor_LoraS";
+                    ShowTimeSynchronizationMode("Toolkit.SingleImageButtonLoraSDrawingImage", "Monitor_LoraS");
                 }
                 else
                 {
                     _currentStatusDescKey = "Time_Hand";
                     CurrentStatusDesc = ResourceDictionaryManager.GetResource(_currentStatusDescKey);
                     IsError = false;
-                    LeftUpImagePath = null;
+                    ClearTimeSynchronizationMode();
                 }
             }
             else
@@ -209,7 +229,7 @@
                 _currentStatusDescKey = "Time_Hand";
                 CurrentStatusDesc = ResourceDictionaryManager.GetResource(_currentStatusDescKey);
                 IsError = false;
-                LeftUpImagePath = null;
+                ClearTimeSynchronizationMode();
             }
 
             // Checked after the chain above, so it overrides its status, error flag and image.
@@ -220,8 +240,7 @@
                 _currentStatusDescKey = config.Gps.SyncStatus.Status == 1 ? "Time_GPS" : "Time_GPSError";
                 CurrentStatusDesc = ResourceDictionaryManager.GetResource(_currentStatusDescKey);
                 IsError = config.Gps.SyncStatus.Status != 1;
-                IsDisplayTimeSynchronizationModeImage = false;
-                LeftUpImagePath = null;
+                ClearTimeSynchronizationMode();
             }
 
             // Requested for every configuration, pushed ones included. When the device's NTP
@@ -235,10 +254,7 @@
             {
                 if (amt?.SFConfig?.ConfigInfo?.RadioFrequencyManage is { IsSupportLoraInfo: true })
                 {
-                    IsDisplayTimeSynchronizationModeImage = true;
-                    LeftUpImagePath = ResourceDictionaryManager.GetResourceObj<ImageSource>("Toolkit.SingleImageButtonLoraPDrawingImage");
-                    TimeSynchronizationModeToolTipText = ResourceDictionaryManager.GetResource("Monitor_LoraM");
-                    _currentTimeSynchronizationModeToolTipTextKey = "Monitor_LoraM";
+                    ShowTimeSynchronizationMode("Toolkit.SingleImageButtonLoraPDrawingImage", "Monitor_LoraM");
                 }
             }
             IsLoading = false;
